The Proceed flow of the edu-plan booking repeats the same failure-alert call with the same title and button in two places. It also clears the busy flag only because an empty catch happens to let execution fall through. Both failure paths should share one alert, and the busy flag should be visibly cleared whatever happens, without any change to what the agent sees.

Once validation passes, `ExecuteProceedCommand` can report two failures: the projection sheet could not be mailed, or the benefit lookup was unsuccessful. Each one spells out `_pageDialogService.DisplayAlertAsync("Oooops!", ..., "Ok")` in full. Only the message differs between them, and the title and button are simply copied. The busy flag is set before the `try`, but `IsBusy = false` sits after the `catch`. The only reason it always runs is that the catch body is empty. A two-line comment has to explain this. If anyone later rethrows, logs-and-returns, or adds an early return inside the `try`, the page would stay stuck in its busy state.

I want a small private helper that takes only the message and shows it under the shared "Oooops!" title with the "Ok" button. Both failure alerts will call it. The flag reset moves into a `finally`, so the structure itself guarantees it and no comment is needed. I am leaving the validation alert alone because it uses a different title ("Error"), and folding it in would mean adding a title parameter only for that one call. The empty catch also stays as it is. Surfacing exceptions to the agent would change behaviour, and that is not what this is about. I keep a short comment inside the catch so it is still clear that swallowing is deliberate. The helper returns `Task`, so I need `System.Threading.Tasks` imported.

Nothing observable should change. Suppose the lookup fails with a null `Message`. Today the agent sees "Oooops!" / "The benefits could not be worked out. Please retry" / "Ok", and then `IsBusy` becomes false. After the change the same alert appears and `finally` clears the flag. Suppose instead the lookup succeeds but the sheet fails. The agent still gets "Oooops!" with the mailing message and then moves on to the summary. If `GetBenefitResponseAsync` throws, there is no alert either way and the flag ends up false.

A test should check that `IsBusy` is false after each of three outcomes: success, an unsuccessful benefit, and a thrown exception. It should also check that both failure alerts keep their exact title, text and button.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using PrideRel.Models;
 using PrideRel.Services.Concretes.Managers;
 using PrideRel.Services.Contracts;
@@ -75,7 +76,7 @@
                     });
                     // A failed mailing is only reported; the booking still goes on to the summary.
                     if (!projectionSheet.IsSuccessful)
-                        await _pageDialogService.DisplayAlertAsync("Oooops!", "The projection sheet could not be sent to the customer's mail", "Ok");
+                        await ShowFailureAsync("The projection sheet could not be sent to the customer's mail");
 
                     // The summary gets the per-payment contribution as Premium alongside the
                     // annual and total premiums, and the policy starts today.
@@ -91,14 +92,22 @@
                     });
                 }
                 else
-                    await _pageDialogService.DisplayAlertAsync("Oooops!", benefit.Message ?? "The benefits could not be worked out. Please retry", "Ok");
+                    await ShowFailureAsync(benefit.Message ?? "The benefits could not be worked out. Please retry");
             }
             catch (Exception)
             {
+                // Every exception is swallowed, so a failure gives the agent no message.
             }
-            // The empty catch swallows every exception, so this always runs and clears IsBusy, but
-            // a failure gives the agent no message.
-            IsBusy = false;
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        // The failures after validation share one title and button; only the message differs.
+        private Task ShowFailureAsync(string message)
+        {
+            return _pageDialogService.DisplayAlertAsync("Oooops!", message, "Ok");
         }
     }
 }
